The flavor resolver tests leave the order of precedence mostly unproven. The environment and override cases start from settings in which no other step disagrees, and several checks look only at where the choice came from, not at which flavor was chosen. A timeout is tried only with a remembered answer, and an empty reply only without one. Nothing covers a server that changes its answer. Each step should be shown to beat every step below it, with the full result, the calls made and the saves checked, so that a reordering cannot slip through.

The resolver picks a flavor from an ordered list of places: the environment, a manual override, the published answer, the last saved answer, and finally Legacy. The value of these tests lies in proving that order. Reading them with that in mind, I find that most cases set up only one or two of the places and leave the others empty, so they prove that a step works but not that it outranks the rest.

The environment case shows this best. It uses an empty settings store, a server that would say Legacy, and the value " V2 ". The result must be V2 from the environment with zero calls. A resolver that looked at the manual override before the environment would give exactly the same result, because there is no override to find. The name of the test says the environment wins, yet the only opponent it meets is the server.

The override case has a different hole. The override is Legacy and the server says V2, but the check reads only resolved.Source. A resolver that labelled its result ManualOverride and still carried V2 would pass. The published case does the same with first.Source and second.Source: it checks the saved flavor but never the flavor handed back to the caller. Elsewhere these tests already compare a whole ResolvedFlavor, so using that form everywhere is both stricter and more consistent.

The fallback case covers two corners of a square with four. The hanging source meets the store that remembers V2, and the source that answers null meets the fresh store. A hang with nothing remembered, and a null with something remembered, are both untested. Those are realistic mistakes, because a timeout and an empty answer probably reach the fallback through different branches, and one of them could easily return Legacy straight away.

The approach I want is disagreement by construction. For the environment and override cases, every lower step holds the opposite of the expected flavor, so only the step under test can produce the right answer. A tiny helper, Other, returns that opposite. I could write the opposing values out in each test, but once the cases run for both flavors that would mean passing a second flavor in every row, and a row with a mistyped opponent would quietly test nothing.

With that in place the environment test becomes a theory over " V2 " and "legacy". For " V2 " the override, the remembered answer and the server all say Legacy, and the result must still be V2 from the environment. For "legacy" they all say V2. Running both directions matters because Legacy is also the final default, so a single row expecting Legacy would be a weaker proof by itself. The flags check follows the expected flavor: IsV2 is true for the first row and false for the second.

The override test takes two rows as well. With Legacy and no environment value it keeps today's scenario, now with an opposing remembered answer. With V2 and the environment value "nonsense" it pins something new: an unreadable environment value must hand over to the next step, which is the override, and not jump straight to the server. Today "nonsense" is tried only in the published case, where no override exists, so a jump of that kind would go unnoticed.

The fallback test becomes a theory over whether the source hangs, and one source serves both stores. For hang true, the store that remembers V2 must give V2 as LastPublished, and the fresh one must give Legacy as Default; for hang false the expected pair is identical. I also check that the source was called twice, once per resolution. Without that, a resolver that went to the saved answer without asking anybody would satisfy every fallback assertion. The hanging row waits out the 50 ms timeout twice, which is a small price.

A server that changes its mind deserves a test of its own. The settings remember V2 and the server now says Legacy. The result must be Legacy with source Published, the stored value must become Legacy, and there must be one save. This is the direction worth choosing, since Legacy is also what the resolver falls back to: code that confused a published Legacy with having no answer would show up here as the wrong source or a stale stored value. The existing test already pins the other half, that repeating V2 leaves SaveCount at 1.

Save counts belong in the other cases too. Setting a property on settings.Current in the arrangement is probably not a save, because the count appears to track calls that write the store, so zero is the right expectation whenever the environment, the override or a fallback decides. This guards against a forced flavor or a mere default being stored as though the server had published it, which would then distort later fallbacks.

For the published file I add two inputs to the parsing theory: an unknown word, "v3", and an object without the key. The summary above it already says that only v2 and legacy map to a flavor, but the null rows cover just a number and text that is not JSON. Both new inputs should give null, and the summary should name them. I leave out less certain shapes such as upper case in the file, because nothing here says what is meant to happen with them.

Two expectations rest on inference and have to be checked against the resolver: that the environment outranks the override, which the wording of the tests strongly suggests, and that "legacy" is accepted in the environment as it is in the file. If either row fails, the order or the accepted words need a decision, and that is precisely what the test is there to bring up. The opening comment also has to state the order and the saving rule, since it describes what these tests show. No existing scenario is dropped; each one survives as a row or gains stricter assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests how FlavorResolver picks the API flavor and records where the choice came from. The tests
- * show that a valid environment value and a manual override in settings each settle the flavor
- * without asking the server. Otherwise the published flavor is used and saved to settings; if the
+ * show that a valid environment value comes first and a manual override in settings second, each
+ * settling the flavor without asking the server or saving anything. Otherwise the published flavor
+ * is used, and saved to settings only when it differs from the one remembered there; if the
  * server gives nothing or times out, the last saved answer is used, and with none saved the flavor
  * is Legacy. A counting source shows whether the server was asked, and it can hang to force the
  * timeout path.
@@ -29,17 +30,26 @@
         }
     }
 
-    [Fact]
-    public async Task The_environment_wins_and_the_server_is_not_asked()
+    private static ApiFlavor Other(ApiFlavor flavor) => flavor == ApiFlavor.V2 ? ApiFlavor.Legacy : ApiFlavor.V2;
+
+    [Theory]
+    [InlineData(" V2 ", ApiFlavor.V2)]
+    [InlineData("legacy", ApiFlavor.Legacy)]
+    public async Task The_environment_wins_and_the_server_is_not_asked(string environment, ApiFlavor expected)
     {
+        // Override, remembered answer and server all say the opposite, so only the environment can
+        // give the expected flavor.
         var settings = new MemorySettingsStore();
-        var source = new Published(ApiFlavor.Legacy);
+        settings.Current.FlavorOverride = Other(expected);
+        settings.Current.PublishedFlavor = Other(expected);
+        var source = new Published(Other(expected));
 
         // Padding and upper case are accepted: " V2 " resolves to V2 from the environment.
-        var resolved = await FlavorResolver.ResolveAsync(settings, source, " V2 ");
+        var resolved = await FlavorResolver.ResolveAsync(settings, source, environment);
 
-        Assert.Equal(new ResolvedFlavor(ApiFlavor.V2, FlavorSource.Environment), resolved);
-        Assert.True(resolved.ToFlags().IsV2);
+        Assert.Equal(new ResolvedFlavor(expected, FlavorSource.Environment), resolved);
+        Assert.Equal(expected == ApiFlavor.V2, resolved.ToFlags().IsV2);
+        Assert.Equal(0, settings.SaveCount);
         Assert.Equal(0, source.Calls);
     }
 
@@ -53,50 +63,77 @@
         // staying 1 shows the same answer is not saved a second time.
         var second = await FlavorResolver.ResolveAsync(settings, new Published(ApiFlavor.V2), "nonsense");
 
-        Assert.Equal(FlavorSource.Published, first.Source);
+        Assert.Equal(new ResolvedFlavor(ApiFlavor.V2, FlavorSource.Published), first);
         Assert.Equal(ApiFlavor.V2, settings.Current.PublishedFlavor);
-        Assert.Equal(FlavorSource.Published, second.Source);
+        Assert.Equal(new ResolvedFlavor(ApiFlavor.V2, FlavorSource.Published), second);
         Assert.Equal(1, settings.SaveCount);
     }
 
     [Fact]
-    public async Task A_silent_server_falls_back_to_the_last_answer_then_to_legacy()
+    public async Task A_changed_published_flavor_replaces_the_remembered_one()
+    {
+        var settings = new MemorySettingsStore();
+        settings.Current.PublishedFlavor = ApiFlavor.V2;
+
+        // Legacy here is an answer, not the default, so it is reported as Published and saved.
+        var resolved = await FlavorResolver.ResolveAsync(settings, new Published(ApiFlavor.Legacy), null);
+
+        Assert.Equal(new ResolvedFlavor(ApiFlavor.Legacy, FlavorSource.Published), resolved);
+        Assert.Equal(ApiFlavor.Legacy, settings.Current.PublishedFlavor);
+        Assert.Equal(1, settings.SaveCount);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_silent_server_falls_back_to_the_last_answer_then_to_legacy(bool hang)
     {
         var remembered = new MemorySettingsStore();
         remembered.Current.PublishedFlavor = ApiFlavor.V2;
         var fresh = new MemorySettingsStore();
         var timeout = TimeSpan.FromMilliseconds(50);
+        var source = new Published(null, hang);
 
-        // The hanging source outlasts the 50 ms timeout, so the remembered V2 is used; the fresh
-        // store has nothing saved and gets null, so it falls back to Legacy.
-        var last = await FlavorResolver.ResolveAsync(remembered, new Published(null, hang: true), null, timeout);
-        var none = await FlavorResolver.ResolveAsync(fresh, new Published(null), null, timeout);
+        // The source either outlasts the 50 ms timeout or answers null at once. Both ways the
+        // remembered V2 is used, and the fresh store, with nothing saved, falls back to Legacy.
+        var last = await FlavorResolver.ResolveAsync(remembered, source, null, timeout);
+        var none = await FlavorResolver.ResolveAsync(fresh, source, null, timeout);
 
         Assert.Equal(new ResolvedFlavor(ApiFlavor.V2, FlavorSource.LastPublished), last);
         Assert.Equal(new ResolvedFlavor(ApiFlavor.Legacy, FlavorSource.Default), none);
         Assert.False(none.ToFlags().IsV2);
+        Assert.Equal(2, source.Calls);
+        Assert.Equal(0, remembered.SaveCount);
+        Assert.Equal(0, fresh.SaveCount);
     }
 
-    [Fact]
-    public async Task A_manual_override_beats_the_server()
+    [Theory]
+    [InlineData(ApiFlavor.Legacy, null)]
+    [InlineData(ApiFlavor.V2, "nonsense")]
+    public async Task A_manual_override_beats_the_server(ApiFlavor expected, string? environment)
     {
         var settings = new MemorySettingsStore();
-        settings.Current.FlavorOverride = ApiFlavor.Legacy;
-        var source = new Published(ApiFlavor.V2);
+        settings.Current.FlavorOverride = expected;
+        settings.Current.PublishedFlavor = Other(expected);
+        var source = new Published(Other(expected));
 
-        var resolved = await FlavorResolver.ResolveAsync(settings, source, null);
+        // An unreadable environment value hands over to the override, not straight to the server.
+        var resolved = await FlavorResolver.ResolveAsync(settings, source, environment);
 
-        Assert.Equal(FlavorSource.ManualOverride, resolved.Source);
+        Assert.Equal(new ResolvedFlavor(expected, FlavorSource.ManualOverride), resolved);
+        Assert.Equal(0, settings.SaveCount);
         Assert.Equal(0, source.Calls);
     }
 
     /// <summary>
-    /// Only the text values v2 and legacy under api_flavor map to a flavor; a number there, or
-    /// input that is not JSON, yields null.
+    /// Only the text values v2 and legacy under api_flavor map to a flavor; any other text or a
+    /// number there, a missing key, or input that is not JSON, yields null.
     /// </summary>
     [Theory]
     [InlineData("{\"api_flavor\":\"v2\"}", ApiFlavor.V2)]
     [InlineData("{\"api_flavor\":\"legacy\"}", ApiFlavor.Legacy)]
+    [InlineData("{\"api_flavor\":\"v3\"}", null)]
+    [InlineData("{}", null)]
     [InlineData("{\"api_flavor\":2}", null)]
     [InlineData("not json", null)]
     public void The_published_file_is_read_by_its_one_key(string json, ApiFlavor? expected)
